The range ring test confirms the radius of the outermost ring only, and only where the player first stands. A ring drawn at the wrong distance, or left behind when the player moves, would go unnoticed. Cover every ring, before and after a move.

The test counts five enabled renderers, waits 0.05 s, then measures only rings[4]: its first point must lie 40 m from the player's position raised 0.15 m, to two decimals. The other four are known only to be enabled. The trailing remark says "round the player", yet the player stands still between the wait and the reading, so nothing shows that the rings go along with him. Somebody using the rings to judge a spell's reach relies on both things.

I want one check that covers all the rings and can be made twice, so a small helper beside Cheats suits better than ten near-identical assertions. It compares rings[0] to rings[4] with 5, 10, 20, 30 and 40 m, keeping the raised centre and the two decimals. Matching by index keeps the present demand that the fifth ring is the 40 m one. That the first four come in ascending order is probably so, given where the 40 m ring sits, but it still has to be checked against the meter.

Suppose the second ring is drawn at 12 m. Today the test passes, because only the 40 m ring is measured; with the helper it fails, expecting 10 and getting 12. Or suppose the rings stay where they were first laid, with first points along the x axis. Today that passes too. After a step of 3 m in x and 4 m in z, the 5 m ring's old point is about 4.47 m from the player and the 40 m ring's about 37.22 m, so the second reading fails.

The step needs its own 0.05 s wait, since the rings are probably laid again on a later frame. It is only 5 m long, to stay on what is probably the same level ground; a height difference would matter more to the small rings than to the 40 m one. The helper reads the player's position afresh at each call, so the second check uses the new centre. Switching the rings off afterwards is still tested as it is now.

@@ -21,6 +21,18 @@
     /// </summary>
     static void Cheats() { if (!Terminal.m_cheat) Game.Run("devcommands"); }
 
+    /// <summary>
+    /// Each ring's first point must lie at that ring's distance from the player's position raised
+    /// 0.15 m, to two decimals. The position is read at the time of the call.
+    /// </summary>
+    static void AssertRingsRound(Player me, LineRenderer[] rings)
+    {
+        float[] metres = { 5f, 10f, 20f, 30f, 40f };
+        Vector3 centre = me.transform.position + Vector3.up * 0.15f;
+        for (int i = 0; i < metres.Length; i++)
+            Assert.Equal(metres[i], Vector3.Distance(rings[i].GetPosition(0), centre), 2);
+    }
+
     [Fact]
     public void WeatherAndTimeAreForcedForEveryoneAndReset()
     {
@@ -68,10 +80,12 @@
             var rings = GameObject.Find("ZallaRex_RangeMeter").GetComponentsInChildren<LineRenderer>();
             Assert.Equal(5, rings.Count(r => r.enabled));
             // A short wait lets the rings be laid round the player before their points are read.
-            // The fifth ring's first point must lie 40 m from the player's position raised 0.15 m,
-            // to two decimals.
             Game.Wait(0.05f);
-            Assert.Equal(40f, Vector3.Distance(rings[4].GetPosition(0), me.transform.position + Vector3.up * 0.15f), 2);   // round the player
+            AssertRingsRound(me, rings);
+            // The rings go along with the player: after a 5 m step they lie round the new position.
+            me.transform.position += new Vector3(3f, 0f, 4f);
+            Game.Wait(0.05f);
+            AssertRingsRound(me, rings);
             // Running rings a second time turns them all off again.
             Game.Run("zallarex_range rings");
             Assert.DoesNotContain(rings, r => r.enabled);
